The debts listing takes a print sequence for workers, but the returned debts ignore it and stay in whatever order they were loaded. Make the chosen sequence decide the order of workers within each kind of debt, so that printed listings can be followed by worker.

GetDeudas accepts tipoSecuencia1Enum alongside the workers, yet the argument has no influence on the result. Once the pending-amount filter has run, listTemp goes straight to the grouping by kind, so within advances, garnishments and loans the debts sit in the order they were loaded. The debts view model already calls this method, so the fix belongs here and the signature can stay as it is.

The ordering rules for a sequence already exist in OrderByTipoSecuencia, which works on worker rows and returns a new list without touching its input. I don't want to repeat those rules against debt entities, because the two versions could drift apart. Instead I sort the workers with that method, take their Ids in order, and sort each debt by the position of its worker's Id. Doing this before the grouping by kind leaves advances first, then garnishments, then loans, and the sequence only acts inside each group. Sorting the finished DTOs would mean undoing and redoing that grouping.

Suppose the chosen sequence puts worker 4 before worker 7, and the loaded advances are one for 7, one for 4 and another for 7. Today they come out as 7, 4, 7. With the sort, the ordered Ids are 4 and 7, the debts get keys 1, 0 and 1, and the result is 4, 7, 7. The two debts of worker 7 keep their relative order because OrderBy is stable. If a worker appears twice in the input, IndexOf takes the first position, so nothing fails or is duplicated.

IndexOf is a linear search per debt, which should be fine for the size of a printed listing. An empty debt list stays empty, so the no-data exception is still raised. The visible difference for callers is row order, including for sequence values with no specific rule, since those workers are still sorted by company code. A test should pin the worker order under two different sequences, the fixed order of kinds, and the stable order of several debts for one worker.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Only the Historico breakdown skips the date filter; every other value, DividirAnticipos
         /// included, keeps debts by the month of periodo. Throws ReportEmptyException when nothing
-        /// is left after all filters.
+        /// is left after all filters. Debts come grouped by kind and, within each kind, in the
+        /// worker order given by tipoSecuencia1Enum.
         /// </summary>
         public IList<DeudaBaseDto> GetDeudas(IList<TrabajadorListadoDto> trabajadores, TipoDesgloseDeudaEnum tipoDesgloseDeudaEnum, DateTime periodo, TipoSecuencia1Enum tipoSecuencia1Enum, bool imprimirNif, bool soloConImportePendiente, bool IncluirEmbargos, bool IncluirPrestamos, bool IncluirAnticipos) {
             var lista = new List<DeudaBase>();
@@ -151,6 +152,10 @@
             if (soloConImportePendiente)
                 listTemp = listTemp.Where(x => x.ImportePendiente > 0).ToList();
 
+            // The sequence is applied before the grouping below, and OfType keeps that order
+            // inside each kind.
+            listTemp = OrderDeudasByTipoSecuencia(listTemp, trabajadores, tipoSecuencia1Enum);
+
             // The result is grouped by kind in a fixed order: advances, then garnishments, then
             // loans. With all three flags false the list stays empty and the exception below is
             // raised.
@@ -175,6 +180,17 @@
         }
 
         #region Secuencias
+
+        /// <summary>
+        /// Sorts debts by the position their worker takes once the workers are put in the chosen
+        /// sequence. Debts of the same worker keep their input order. Every debt must belong to
+        /// one of the given workers.
+        /// </summary>
+        private List<DeudaBase> OrderDeudasByTipoSecuencia(List<DeudaBase> deudas, IList<TrabajadorListadoDto> trabajadores, TipoSecuencia1Enum tipoSecuencia) {
+            var idsOrdenados = OrderByTipoSecuencia(trabajadores.ToList(), tipoSecuencia).Select(x => x.Id).ToList();
+
+            return deudas.OrderBy(x => idsOrdenados.IndexOf(x.Trabajador.Id)).ToList();
+        }
 
         /// <summary>
         /// Returns a new sorted list and leaves the input list untouched. Company code is always
